The Save as test for a file that is in use passes without proving anything whenever the calculation it saves is not the first one created. It writes its empty file under the fixed name "Расчет N1.slm", but calculation numbers seem to come from a counter shared by all tests. If Save as writes some other name, that file stays empty and the test still passes. The tests should check the file the window actually proposes, show that a save writes that file and no other, and show that Save as works once the lock is released.

The test class drives the mechanical calculation window through its commands. The second test, SaveAs_FileInUse_LeftAsItWas, creates a new MechWindowViewModel and builds a path to "Расчет N1.slm" in the resources copy. Its comment says this is the name Save as proposes for the first calculation. The test writes an empty file there, holds it open with FileShare.Read, runs SaveCalculationAs, and then checks that the file is still zero bytes long.

The weakness is that the name is assumed. The first test only checks that a new calculation's name starts with "Расчет N" and leaves the number open, which suggests the number is not fixed. The class also sits in the "LorroRio statics" collection, so the numbering is probably a static counter that carries over from one test to the next. If the other test runs first and takes N1, this window's calculation is probably named "Расчет N2". Save as then proposes and writes "Расчет N2.slm", which nothing holds open. The empty "Расчет N1.slm" is never touched, and the length check still passes. The test can pass while the code path it is named for never runs.

The fix is to stop guessing the name. The first test already shows the reliable source: after NewCalculation, window.CurrentModel.Name is the name the save dialog proposes in the current folder. I run NewCalculation on the fresh window as well, take the model, and build the path from model.Name + ".slm". The empty, locked file then lands exactly where Save as will try to write, whatever number the counter has reached. I could reset the counter instead, but it lives outside this file and other tests in the collection may depend on it. Reading the real name is the approach the first test already uses.

Even with the right name, a zero length alone does not show the save targeted this file. A save that quietly wrote somewhere else would look the same. So I add a small helper, SlmFiles, that lists the .slm file names in the resources copy, sorted ordinally. I take that list just before the locked save and compare it just after. No new .slm file may appear. That rules out a fallback name, or a save that ignored the proposal.

The positive half is still missing. Nothing shows that SaveCalculationAs can write this file at all. Once the using block releases the stream, I run SaveCalculationAs again. The file must now be longer than zero bytes. I then point WPF_OPEN_FILE at it and run OpenCalculation. The window must hold a new model with the same name. That ties the earlier failure to the lock on this file, not to a command that never saves. The second run goes through the dialog again, since the failed save probably left no current path, and it probably overwrites the existing file. That is what Save as should do with the file it proposed.

The first test has the same blind spot in a milder form. It saves, then opens through WPF_OPEN_FILE, and relies on Assert.NotSame and the field comparisons to catch a failed save. If the save wrote to another name, the open would be the thing that fails, far from the cause. I take the listing before SaveCalculation and require afterwards that the file exists. I also require that the listing equals the old one plus the proposed file name and nothing else. I use Union rather than Concat, so a resources copy that already had a file of that name would not break the comparison. Both sides become sorted arrays, so Assert.Equal compares them element by element.

Example, with the other test run first. Today its calculation takes "Расчет N1", this test's window gets "Расчет N2", and Save as writes "Расчет N2.slm". The locked "Расчет N1.slm" stays at length 0 and the test passes. With the change, the path is "Расчет N2.slm", the empty file is created and locked there, and the save is refused (RS.fileAccessDenied). The length is still 0, and the listing, which already holds "Расчет N2.slm", is unchanged. After the release, the second Save as writes a non-empty file that opens as "Расчет N2".

Example, with this test run first. The name is "Расчет N1" either way, so today's check happens to work. The new checks only add the no-stray-file rule and the successful save after release, and both should hold if the command behaves.

Nothing is loosened. The zero-length assertion stays, the first test keeps all its field comparisons, and Dispose still clears WPF_OPEN_FILE. That matters more now, since the second test sets it too. The header comment says the held-open empty file checks that Save as leaves it untouched. It must now also say that Save as can write that file once it is free. The comment with the hard-coded name goes away, replaced by one saying why the name is read from the model.

What the tests now pin down is specific. A refused Save as changes neither the locked file nor the folder's set of .slm files. A normal save writes exactly the proposed file. The same command succeeds on that file once the lock is gone. None of this depends on which test the runner picks first.

@@ -1,7 +1,8 @@
 /*
  * Drives the mechanical calculation window's commands end to end. A new calculation is created,
  * edited, saved to a .slm file and opened again. An empty file that is held open is used to check
- * that Save as leaves it untouched.
+ * that Save as leaves it untouched, writes no other file instead, and can save there once the file
+ * is released.
  */
 using System;
 using System.IO;
@@ -39,6 +40,14 @@
         start.Dispose();
     }
 
+    /// <summary>
+    /// The .slm file names in the resources copy, sorted, so a test can tell which file a save wrote.
+    /// </summary>
+    private string[] SlmFiles()
+    {
+        return Directory.GetFiles(start.resources, "*.slm").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void NewCalculation_SavedAndOpened_KeepsInputs()
     {
@@ -55,7 +64,12 @@
         // expected here.
         string file = Path.Combine(start.resources, model.Name + ".slm");
 
+        string[] before = SlmFiles();
         window.SaveCalculation.Execute(null);
+        // The save writes exactly the proposed file and no other.
+        Assert.True(File.Exists(file));
+        Assert.Equal(before.Union(new[] { Path.GetFileName(file) }).OrderBy(n => n, StringComparer.Ordinal).ToArray(), SlmFiles());
+
         Environment.SetEnvironmentVariable("WPF_OPEN_FILE", file);
         // The open dialog answers with the file named in WPF_OPEN_FILE.
         window.OpenCalculation.Execute(null);
@@ -83,14 +97,29 @@
     public void SaveAs_FileInUse_LeftAsItWas()
     {
         var window = new MechWindowViewModel();
-        string file = Path.Combine(start.resources, "Расчет N1.slm"); // the name Save as proposes for the first calculation
+        window.NewCalculation.Execute(null);
+        CalculationViewModel model = window.CurrentModel;
+        // Calculation numbers come from a counter shared by the tests, so the name Save as proposes
+        // is read from the model instead of assuming the first number.
+        string file = Path.Combine(start.resources, model.Name + ".slm");
         File.WriteAllText(file, string.Empty);
+        string[] before = SlmFiles();
 
         // The stream shares only reading, so the save cannot open the file for writing.
         using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             window.SaveCalculationAs.Execute(null); // RS.fileAccessDenied shown
 
-        // The file is still empty after the failed save.
+        // The file is still empty after the failed save, and no other file was written instead.
         Assert.Equal(0, new FileInfo(file).Length);
+        Assert.Equal(before, SlmFiles());
+
+        // Once the file is released the same command writes it, so the refusal above came from the
+        // lock on this very file.
+        window.SaveCalculationAs.Execute(null);
+        Assert.True(new FileInfo(file).Length > 0);
+        Environment.SetEnvironmentVariable("WPF_OPEN_FILE", file);
+        window.OpenCalculation.Execute(null);
+        Assert.NotSame(model, window.CurrentModel);
+        Assert.Equal(model.Name, window.CurrentModel.Name);
     }
 }
